Starting a game from the main menu should happen once per tap, and only while the menu is up. At present a second tap on a piece during the fade-in sets up a second, independent wait, so the game can be started twice. A wait can also outlive the menu that it was made on and start a game unasked when the menu next appears. A showing of the menu should lead to at most one start, closing the menu should drop a start still waiting for the fade-in, and revealing it again should begin with nothing pending.

StartGame has two jobs today: it is the entry point for a tap and it is also its own retry. When fadeInOutCanvas.alpha is below 1 it schedules itself again after 0.15 seconds and returns. Nothing records that a wait is already under way, so each call made during the fade-in begins a separate chain of checks. PieceSelectorItem calls StartGame on the main menu instance, so a player who taps twice, or taps one piece and then another, gets two chains.

Take a reveal whose fade lasts one second, which is the duration passed when the menu is revealed from System.cs, with taps at 0.2 and 0.3 seconds. Ignoring frame rounding, the first chain checks at 0.35, 0.5 and so on up to 0.95, then at 1.1. The second checks at 0.45 and so on up to 0.9, then at 1.05. The second tap is therefore the one that goes through first. It fades the items, closes the menu and schedules the start for 1.15, given the default gameStartDelay of 0.1.

What the first chain does at 1.1 depends on the closing fade. If alpha is still 1, it closes the menu again and schedules a second Game.Instance.StartGame for 1.2. If the closing fade has already lowered alpha, it takes the waiting branch and keeps checking every 0.15 seconds. Neither outcome is something the player asked for, and the second is the more awkward one because it has no natural end.

That leftover chain is only satisfied when alpha gets back to 1. If the same instance is revealed again, the old check then passes and a game begins without a tap. The retry is also scheduled without the gameObject that the final delayed start receives, so if the menu object is destroyed in the meantime, the callback probably touches a dead canvas and throws.

The static Close has a related gap. PlayButton calls MainMenu.Close directly, and Close knows nothing of a wait. A piece tapped during the fade-in, followed by that button, leaves the chain running behind a closed menu. Close disables the selector's touch area, which should stop most new taps, but it cannot recall a tap that has already been accepted.

The root of all this is that the menu has no notion of where it stands in starting a game. I want three phases: Ready, when a request may be taken; Waiting, when one has been taken and the fade-in is not finished; and Closed, when the menu has gone and no request is welcome. StartGame then accepts a call only in Ready, moves to Waiting and hands over to a private TryStartGame, which does the checking. Rechecks go through TryStartGame, so they never pass the entry guard that is meant for taps.

A plain boolean was my first thought, set on the first tap and cleared once the game is under way. It solves the double tap but not the rest. It cannot tell a wait that Close should drop from a start that Close itself is part of, and a tap landing during the closing fade would set it again and bring the stray chain back. Disabling the touch area on the first tap is also tempting, but it would stop the player from changing their mind while the menu fades in, and it does nothing about PlayButton.

Alongside the phase I keep the CoroutineHandle that Timing.CallDelayed returns. Checking the phase inside the callback is not enough by itself. If the menu is closed, revealed and tapped again within 0.15 seconds, a stale check would find the phase at Waiting once more and run as a second chain. Killing the scheduled call through its handle removes that case. One handle is enough, because the wait and the final delay never overlap: the last check schedules the start only after it has stopped rescheduling itself.

The order inside TryStartGame matters at the moment of committing. It calls Close, and Close now kills the handle when the phase is Waiting. At that point the handle belongs to the very callback that is running. I therefore set the phase to Closed just before calling Close, so that a commit never tries to kill itself. The final delayed call keeps its present arguments, gameStartDelay, Game.Instance.StartGame and gameObject, and only its handle is now remembered.

Close and Reveal already form a pair around the touch area, one disabling it and the other enabling it, so they are the natural ends of the new state as well. Close drops a waiting request and moves to Closed, but leaves a start that is already committed alone, since that start is the reason for closing. Reveal goes further and kills whatever is still scheduled, including a committed start inside its short delay, because a menu that has just been put back up should not have a game start behind it.

That last choice has a cost I accept. If Reveal is called on a menu where a tap is waiting, the tap is forgotten and the player taps again, whereas today the chain would carry on. Treating each reveal as a fresh showing is easier to reason about than guessing whether an old tap still counts. System.cs calls Reveal(true, 1f) on the instance, so it is worth checking that this does not land routinely just after the first taps. System.cs also calls Hide(false), which I leave alone: a wait survives a plain hide as it does now, until the next reveal drops it.

Some present behaviour should carry over. The tip is hidden on every check today, not just on the tap, so a tip that turns up during the wait is also dismissed; I keep that by hiding it in TryStartGame. The 0.15 second interval stays and gets a name. A tap when alpha is already 1 still commits within the same call. The recheck starts with a this == null test, so a destroyed menu simply ends its wait. Ignored taps return before anything else, so a late tap no longer hides a tip either.

Going back to the example, the tap at 0.2 seconds now moves the phase to Waiting and owns the wait. The tap at 0.3 finds Waiting and returns; whatever piece it selected is presumably picked up when the game begins, since StartGame takes no argument. The check at 1.1 sees alpha at 1, closes the menu and schedules one start for 1.2. That is slightly later than the 1.15 of today, because the first request is now the one that counts. If PlayButton closes the menu at 0.6 instead, the next check is killed and this menu starts nothing.

A play-mode test should pin the counts rather than the exact times. Two StartGame calls during the fade-in should give one call to the game's StartGame. One call followed by MainMenu.Close before alpha reaches 1 should give none, including after a later Reveal has finished. A call made after Close should be ignored, and a call after the next Reveal should work again. A single call at full alpha should still close the menu at once and start the game after gameStartDelay. The summary at the top of the class describes StartGame and Close, so it needs to mention these rules too.

@@ -3,8 +3,10 @@
  * music, syncs the sound toggles with saved settings and fills in the scores. The first time only,
  * it also hides some content and shows the main menu tip. StartGame waits for the fade-in to
  * finish, fades out the piece selector items, closes the menu and starts the game after
- * gameStartDelay. Close restores music volume and stops the score particles, and Instance is set
- * in Awake so static calls work before Start.
+ * gameStartDelay. It takes one request per showing of the menu: further calls are ignored while a
+ * request is waiting and after the menu has closed. Close drops a waiting request, restores music
+ * volume and stops the score particles. Reveal drops any start that is still scheduled and lets the
+ * menu take a request again. Instance is set in Awake so static calls work before Start.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,32 @@
 		/// </summary>
 		private bool ignoreNextToogle = false;
 
+		/// <summary>
+		/// Where this showing of the menu stands in starting a game.
+		/// </summary>
+		private enum StartPhase
+		{
+			/// <summary>No start was requested yet; the next StartGame call is accepted.</summary>
+			Ready,
+			/// <summary>A start was requested and waits for the fade-in to finish.</summary>
+			Waiting,
+			/// <summary>The menu was closed; requests are ignored until the next reveal.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// The number of seconds between two checks of the fade-in while a start is waiting.
+		/// </summary>
+		private const float startCheckInterval = 0.15f;
+
+		private StartPhase startPhase = StartPhase.Ready;
+
+		/// <summary>
+		/// The scheduled call of the current start: first the next fade-in check, then the delayed
+		/// start of the game itself. The two never overlap.
+		/// </summary>
+		private CoroutineHandle startHandle;
+
 		public override string MenuName { get { return "Main Menu"; } }
 
 		void Awake()
@@ -107,23 +135,67 @@
 				DynamicGradient.TransitionBackground(backgroundSpeed, 2.5f, ()=> this == null);
 		}
 
+		/// <summary>
+		/// Requests the start of a game. Only the first request of each showing counts: calls made
+		/// while it is waiting, or after the menu has closed, do nothing.
+		/// </summary>
 		public void StartGame()
 		{
+			if(startPhase != StartPhase.Ready)
+				return;
+			startPhase = StartPhase.Waiting;
+			TryStartGame();
+		}
+
+		/// <summary>
+		/// Carries out the waiting request, or schedules another check if the menu is not fully
+		/// visible yet.
+		/// </summary>
+		private void TryStartGame()
+		{
+			// The menu may have been destroyed since this check was scheduled.
+			if(this == null || startPhase != StartPhase.Waiting)
+				return;
+
 			if(GameTip.Instance != null)
 				GameTip.Instance.Hide();
 
-			// While the menu is still fading in, this retries every 0.15 s until alpha reaches 1,
-			// so the game never starts mid-reveal.
+			// While the menu is still fading in, this checks again every startCheckInterval until
+			// alpha reaches 1, so the game never starts mid-reveal.
 			if(fadeInOutCanvas.alpha < 1)
 			{
-				Timing.CallDelayed(0.15f, ()=> StartGame());
+				startHandle = Timing.CallDelayed(startCheckInterval, TryStartGame);
 				return;
 			}
             
 			foreach(PieceSelectorItem item in pieceSelector.items)
 				item.FadeOut();
+			// The request is no longer waiting, so Close must not cancel the check running now.
+			startPhase = StartPhase.Closed;
 			Close();
-			Timing.CallDelayed(gameStartDelay, Game.Instance.StartGame, gameObject);
+			startHandle = Timing.CallDelayed(gameStartDelay, Game.Instance.StartGame, gameObject);
+		}
+
+		/// <summary>
+		/// Makes the menu ready for a new request, dropping whatever an earlier showing left
+		/// scheduled, even a game start that is only waiting for gameStartDelay.
+		/// </summary>
+		private void AcceptStartRequests()
+		{
+			if(startPhase != StartPhase.Ready)
+				Timing.KillCoroutines(startHandle);
+			startPhase = StartPhase.Ready;
+		}
+
+		/// <summary>
+		/// Drops a request that still waits for the fade-in and ignores new ones until the next
+		/// reveal. A game start that is already scheduled goes ahead.
+		/// </summary>
+		private void RefuseStartRequests()
+		{
+			if(startPhase == StartPhase.Waiting)
+				Timing.KillCoroutines(startHandle);
+			startPhase = StartPhase.Closed;
 		}
 
 		public static void Show()
@@ -134,6 +206,8 @@
 
 		public void Reveal(bool forceAnimation = false, float duration = 0.35f)
 		{
+			// Every reveal is a fresh showing: no start from an earlier one may carry over.
+			AcceptStartRequests();
 			base.Reveal(forceAnimation, duration);
 			// Touch input on the piece selector is re-enabled on every reveal; items are
 			// reactivated and faded in only for animated reveals.
@@ -152,6 +226,8 @@
 		{
 			if(Instance == null)
 				return;
+			// A tap still waiting for the fade-in must not start a game once the menu is gone.
+			Instance.RefuseStartRequests();
 			Instance.pieceSelector.touchArea.enabled = false;
 			// Restores the music volume that Start lowered to volumeFactor.
 			Music.Instance.VolumeFactor = 1f;
